The debounced gamepad connection flag per player slot always waits exactly 90 consecutive missed reads before it clears. That is about a second and a half at 60 frames per second. The lobby and player code rely on this flag, and a game cannot shorten or lengthen the grace period to suit its frame rate or how quickly it wants to react to a pulled controller. Make the number of missed reads adjustable. The default must stay at today's 90.

Today the debounce in Update counts consecutive disconnected reads per slot in the private `disconnected` array. Once that count reaches 90, it clears `bConnected[i]` and pins the count at 90. Any connected read resets the count to zero and sets the flag again. The literal 90 appears in the comparison, in the cap, and in the doc comments on `bConnected` and `disconnected`. Nothing outside the class can influence the grace period. The lobby reads `bConnected` to decide whether a player slot is present, so the only way to change how long a dropout is tolerated is to change the class itself.

I want a public, settable value with a default of 90, declared next to the fields it governs. The class already exposes its state as public fields in PascalCase, so a plain public int field such as `DisconnectGraceFrames` fits the style better than a property or an extra constructor argument. A constructor argument would also fix the value for the lifetime of the object, and such objects are created by both the screen manager and the gameplay screen. A mutable field lets a game adjust it whenever it likes. I keep `MaxInputs` and all existing array fields exactly as they are, so every caller compiles and behaves as before.

Because the field can change between frames and can hold nonsense, Update reads it inside the miss branch and clamps anything below one up to one. A negative value would otherwise be written into `disconnected[i]` as the cap, leaving a negative miss count. Treating zero and negatives as one means the first miss clears the flag, which is the shortest meaningful grace period. If the limit is lowered while a slot's count is already higher, the existing `>=` comparison clears the flag on the next miss and the cap pulls the count down to the new limit. If the limit is raised while a slot is already cleared, the count simply climbs again from its old cap. The flag stays false until a connected read, which is correct.

For example, with the default a slot that reads disconnected for 89 frames still has `bConnected` true, and the 90th miss clears it. That is identical to the current lines. With the value set to 30, the 30th miss clears it and the count is held at 30, where today the flag would survive another 60 frames. With the value set to 0, the first disconnected read clears the flag and the count is held at 1.

The doc comments on `bConnected` and `disconnected`, and the comment above the comparison, all state 90 as fixed, so they need rewording to refer to the adjustable limit. A test should pin down several cases. The default must still clear on exactly the 90th miss and not the 89th. A custom value must clear on exactly that miss. A value of zero or below must behave like one. Lowering the limit mid-run must clear the flag on the next miss. A connected read must still restore the flag immediately.

@@ -49,14 +49,20 @@
 		
 		/// <summary>
 		/// A debounced connection flag. A connected read sets it at once, but it is cleared only
-		/// after 90 disconnected reads in a row, so a brief dropout does not flip it.
+		/// after DisconnectGraceFrames disconnected reads in a row, so a brief dropout does not
+		/// flip it.
 		/// </summary>
 		public readonly bool[] bConnected;
 		/// <summary>
 		/// Counts consecutive Update calls in which the slot's gamepad was not connected; capped at
-		/// 90.
+		/// DisconnectGraceFrames.
 		/// </summary>
 		private int[] disconnected;
+		/// <summary>
+		/// How many consecutive disconnected reads a slot must see before bConnected clears.
+		/// Defaults to 90. It may be changed between updates, and values below 1 are treated as 1.
+		/// </summary>
+		public int DisconnectGraceFrames = 90;
 
         #endregion
 
@@ -124,13 +130,17 @@
 				}
 				else
 				{
+					// The grace period is read on every miss, so a change between frames takes
+					// effect at once. Anything below one is treated as a single miss.
+					int graceFrames = DisconnectGraceFrames < 1 ? 1 : DisconnectGraceFrames;
 					++disconnected[i];
-					// On the 90th consecutive miss the flag clears. Holding the count at 90 keeps
-					// it from growing without bound, and later misses simply re-clear the flag.
-					if (disconnected[i] >= 90)
+					// On the graceFrames-th consecutive miss the flag clears. Holding the count at
+					// that limit keeps it from growing without bound, and later misses simply
+					// re-clear the flag. A count left above a newly lowered limit clears it too.
+					if (disconnected[i] >= graceFrames)
 					{
 						bConnected[i] = false;
-						disconnected[i] = 90;
+						disconnected[i] = graceFrames;
 					}
 				}
 
